Manufacturing runs and product breakdowns (desagregação) do not have the same set of user messages. A breakdown that is already finalised, has no quantity or belongs to another branch has no text of its own. A manufacturing run has none for printing with nothing selected, choosing a product, unsaved changes or a product used as its own input. Provide the missing Portuguese texts, worded like their counterparts, so users never read about the wrong operation. Existing messages must stay exactly as they are.

The class holds the texts for two flows, manufacturing and breakdown, but several situations are worded for only one of them. PRODUCAO_JA_EFETIVADA speaks of "A fabricação", QTDE_OBRIGATORIA of "a quantidade a fabricar", and ProducaoNaoPertenceFilialLogada of "Produção". In the other direction, SELECIONE_DESAGREGACAO_PARA_IMPRESSAO, SELECIONE_PRODUTO_PARA_DESAGREGACAO, DESAGREGACAO_SOFREU_ALTERACOES and IMPOSSIVEL_PRODUTO_NA_PROPRIA_DESAGREGACAO exist only for breakdowns. A screen that meets the same situation in the other flow has to borrow a text naming the wrong operation or write its own literal.

Two cases show it. If someone tries to change a finalised breakdown, the text offered beside the quantity messages is "A fabricação não pode ser alterada pois já foi efetivada", which talks about a manufacturing run. With DESAGREGACAO_JA_EFETIVADA the screen can say "A desagregação não pode ser alterada pois já foi efetivada". If someone prints with no manufacturing run chosen, the nearest text is "Selecione uma desagregação para impressão"; SELECIONE_PRODUCAO_PARA_IMPRESSAO gives "Selecione uma fabricação para impressão".

I considered rewording the existing texts so that one neutral sentence serves both flows, or turning them into templates with a placeholder for the operation. Neutral wording would change what users read today and lose precision. A template would leave every caller to supply the noun, and "A fabricação" and "Produção" already show that the noun varies between messages. Separate constants match how this class treats its messages and leave each text free to change alone.

For naming I follow the identifiers already there: PRODUCAO for the run itself, FABRICACAO where the product is being chosen or checked for manufacturing, and DESAGREGACAO for the breakdown. The sentences keep the existing verbs and punctuation, so the branch message ends in a full stop like its counterpart, while the selection and unsaved-changes messages do not. The new branch constant uses upper case with underscores, like nearly all its neighbours; ProducaoNaoPertenceFilialLogada keeps its odd casing because renaming it could break callers.

The self-input rule deserves a short comment, since a run that consumes the product it makes is a separate check from a breakdown that lists its own source. The other additions get one-line summaries pointing to the counterpart, so that someone rewording one text notices the other. These are only messages: no validation starts or stops happening because they exist, and screens show them once they refer to them. Whether every breakdown screen has a finalised state or checks the branch still has to be confirmed when those screens adopt the texts.

A test, if one is wanted, should pin the seven new strings exactly, accents included, and confirm that each names its own operation: "desagregação" or "desagregar" for the three breakdown texts, "fabricação" or "fabricar" for the four manufacturing ones. It should also pin the seven counterparts at their present values, because public const strings are copied into calling assemblies at compile time and an accidental rewording would reach callers unevenly.

@@ -11,7 +11,15 @@
         public const string CODIGO_PRODUTO_OBRIGATORIO = "O código do produto a produzir é obrigatório";
         public const string PRODUCAO_SEM_INSUMOS = "É necessário informar ao menos um insumo para a produção";
         public const string PRODUCAO_JA_EFETIVADA = "A fabricação não pode ser alterada pois já foi efetivada";
+        /// <summary>
+        /// Breakdown counterpart of PRODUCAO_JA_EFETIVADA.
+        /// </summary>
+        public const string DESAGREGACAO_JA_EFETIVADA = "A desagregação não pode ser alterada pois já foi efetivada";
         public const string QTDE_OBRIGATORIA = "A quantidade a fabricar é obrigatória";
+        /// <summary>
+        /// Breakdown counterpart of QTDE_OBRIGATORIA.
+        /// </summary>
+        public const string QTDE_DESAGREGAR_OBRIGATORIA = "A quantidade a desagregar é obrigatória";
         public const string QTDE_PRODUZIDA_OBRIGATORIA = "A quantidade produzida é obrigatória";
         /// <summary>
         /// The production date may equal the expiry date but not follow it, so producing on the
@@ -36,6 +44,11 @@
         /// ProdutoComposicaoExceptionConstant has the matching rule for compositions.
         /// </summary>
         public const string IMPOSSIVEL_PRODUTO_NA_PROPRIA_DESAGREGACAO = "Não é possível lançar o produto a desagregar como insumo dele mesmo";
+        /// <summary>
+        /// The same rule for a manufacturing run: the product being made cannot be one of the
+        /// inputs the run consumes.
+        /// </summary>
+        public const string IMPOSSIVEL_PRODUTO_NA_PROPRIA_FABRICACAO = "Não é possível lançar o produto a fabricar como insumo dele mesmo";
         public const string PRODUTO_NAO_ENCONTRADO = "Não foi possível identificar o produto selecionado.";
         public const string CODIGO_NAO_ENCONTRADO = "Não foi possível encontrar um produto com esse código digitado";
         /// <summary>
@@ -47,6 +60,22 @@
         public const string SELECIONE_DESAGREGACAO_PARA_IMPRESSAO = "Selecione uma desagregação para impressão";
         public const string SELECIONE_PRODUTO_PARA_DESAGREGACAO = "Selecione um produto para desagregação";
         public const string DESAGREGACAO_SOFREU_ALTERACOES = "Desagregação teve alterações, grave antes de prosseguir";
+        /// <summary>
+        /// Manufacturing counterpart of SELECIONE_DESAGREGACAO_PARA_IMPRESSAO.
+        /// </summary>
+        public const string SELECIONE_PRODUCAO_PARA_IMPRESSAO = "Selecione uma fabricação para impressão";
+        /// <summary>
+        /// Manufacturing counterpart of SELECIONE_PRODUTO_PARA_DESAGREGACAO.
+        /// </summary>
+        public const string SELECIONE_PRODUTO_PARA_FABRICACAO = "Selecione um produto para fabricação";
+        /// <summary>
+        /// Manufacturing counterpart of DESAGREGACAO_SOFREU_ALTERACOES.
+        /// </summary>
+        public const string PRODUCAO_SOFREU_ALTERACOES = "Fabricação teve alterações, grave antes de prosseguir";
+        /// <summary>
+        /// Breakdown counterpart of ProducaoNaoPertenceFilialLogada.
+        /// </summary>
+        public const string DESAGREGACAO_NAO_PERTENCE_FILIAL_LOGADA = "Desagregação não pertence a filial logada.";
         public const string ProducaoNaoPertenceFilialLogada = "Produção não pertence a filial logada.";
     }
 }
